The boss drop does not really fly out of the adventurer. The clone is placed on the adventurer, but on the first update it jumps to about 71% of the way up. It then slides sideways toward a peak straight above the adventurer and lands 50 units to the right. The motion looks like a snap followed by a lopsided drift. On a slow last frame the fade can also push alpha below zero.

The drop should start where it was placed, rise on a smooth arc 200 units high, and land on its resting point. The 1.8 s timing should stay the same, and the timeline should be easy to tune.

Right now OnStart places the cloned sprite at the adventurer's position with alpha 0. It then builds two points. m_PosBegin is the adventurer shifted 50 units right. m_PosEnd is the adventurer lifted 200 units up. The flight in OnUpdate lerps between those two points. The blend factor is Mathf.Sin of a phase that runs from pi/4 at time 0 to pi at time 1 s, and after that the sprite is pinned to m_PosBegin. The existing comments admit the two odd results: the end point is not shifted, and the phase starts at pi/4.

Put numbers on it. At time 0 the factor is sin(pi/4), about 0.7071. The position is begin plus 0.7071 times (end minus begin), which is about 14.6 units right and 141.4 units up from the adventurer. OnStart had just put the sprite exactly on the adventurer, so the first visible frame jumps 141 units. Alpha is still 0 on that frame, which hides the jump a little. But the fade-in is slow, so over the next frames the sprite is already high up and fading in, rather than being seen leaving the ground. At 0.25 s the factor is about 0.981, giving roughly 0.95 units right and 196 up. At 0.5 s it is about 0.924, giving 3.8 right and 185 up. The sprite spends most of its flight near the adventurer's x and only drifts out to the +50 resting point on the way down. The path is not an arc over the resting point. It is a lopsided slide that peaks at 1/3 s above the wrong spot.

The cause is that one lerp factor drives both axes. Horizontal and vertical travel are tied to the same curve, so the peak has to sit on m_PosEnd's x. The sine phase had to start at pi/4 so that it ends at pi and lands at 1 s. I want the two axes apart. Horizontal motion should be a plain linear lerp from a launch point to the rest point. Height should be a parabola added on top: ArcHeight times 4t(1−t), with t equal to time over FlightEnd. That is 0 at both ends and exactly ArcHeight at t = 0.5. The launch point is the adventurer's position, which is where OnStart already puts the clone, so frame one continues smoothly. The rest point is launch plus RestOffsetX on x, which is the same resting spot the header comment promises. With the new shape, time 0 gives the adventurer's position. At 0.25 s the sprite is 12.5 right and 150 up. At 0.5 s it is 25 right and 200 up, the same peak height as before but now halfway between launch and rest. Just before 1 s it is back near the ground at +50. After 1 s it sits on m_PosRest, the same place m_PosBegin held it before.

The code suggests another option: keep the sine and shift m_PosEnd by 50 as well. That would remove the sideways drift, but the first-frame jump would remain, because the phase still starts at 0.7071. Starting the phase at 0 would instead peak at 2/3 s and still be about 71% up at 1 s, and the landing would snap at 1 s. A sine can only reach the ground at both ends if its factor runs from 0 up to 1 and back. At that point it is just a rounder parabola with a peak fixed on one of the lerp endpoints. The split-axis parabola is simpler and puts the peak where it belongs.

The timeline is written as bare numbers in many places: 0.6, 1.5, 0.3 (both as a fade length and as the counter start), 1, 1.4, 0.2, 0.4, 720 and 1.8. Several of them depend on each other. The fade-out length must be 1.8 minus 1.5. The squash half-period of 0.2 is half of the 0.4 s between landing and 1.4 s. The two spins only end upright because the flight lasts exactly 1 s. Since I am already reshaping the flight around FlightEnd, I will name these as private constants in the class: FadeInEnd, FadeOutStart, Duration, FlightEnd, SquashEnd, CounterShow and CounterFlipEnd for the timeline, and RestOffsetX, ArcHeight, SquashDepth and SpinDegrees for the shape. The dependent values will be computed from them. The fade-out divisor becomes Duration minus FadeOutStart, which is still 0.3. The squash bounce becomes (SquashEnd − FlightEnd) / 2, which is still 0.2. The spin becomes time / FlightEnd times SpinDegrees, which is still time times 720 while FlightEnd is 1. All current values stay as they are, so everything except the flight path behaves the same.

I am keeping the counter flip window as its own constant rather than reusing FadeInEnd. Today both happen to be 0.6, but they describe different things. Tying the text's cosine to the sprite's fade would be a hidden coupling.

The fade-out has a real bug. The effect destroys itself only once time is at least 1.8, so the last update can arrive with time somewhat past 1.8. With time 1.85, alpha becomes 1 − 0.35/0.3, which is about −0.167. I will wrap both fade expressions in Mathf.Clamp01, which is already available from UnityEngine. That gives 0 in that case, and normal values inside the range are unchanged: at 1.65 the alpha is still 0.5.

The two private fields m_PosBegin and m_PosEnd no longer fit their meaning. Keeping the name "end" for a point that is now the start would be confusing. I will replace them with m_PosLaunch and m_PosRest. They are private, and the only outside use I know of is BattleWnd adding or fetching the component by type. Nothing reaches into these fields, so renaming them is safe. The comment in OnStart about the unshifted end point becomes false and goes away. In its place I will note that the flight starts where the clone was placed.

The header comment still says the effect plays the 1.8 s timeline and rests 50 units to the right, and both stay true. I will add a sentence saying the drop now leaves the adventurer, rises on a 200-unit parabola and lands on the resting point. The comment inside the flight branch describing the pi/4 phase and the 1/3 s peak also becomes false. It will be rewritten for the linear-plus-parabola shape.

The squash, spin and counter branches keep their behaviour; only the constants change. I will reword their comments so they no longer quote seconds that are now constants. In the counter's else branch the text scale is assigned twice: first m_TextScale, then m_TextScale scaled by (1, 1, 1), which is the same vector. Since I am rewriting that segment around the new constants anyway, I will keep a single assignment. The result is identical.

The edge cases are mostly about the boundary times. At time exactly FlightEnd the flight branch is skipped (the check is a strict less-than), so the sprite is set to m_PosRest. This matches the parabola's limit, so there is no snap at landing. The rotation at 1 s is 720 degrees, which equals the identity the else branch sets, so there is no snap there either. The squash at exactly 1.0 and 1.4 falls outside the strict inequalities, and m_Scale is used, as before. Position math uses world-space transform.position with the same units as the old 200 and 50, so the arc has the same scale on screen as before.

A test should pin down four things. At time 0 the drop's position equals the adventurer's position. At time 0.5 it is RestOffsetX/2 right and ArcHeight up from the launch point. At any time of 1 or later it sits on the launch point plus RestOffsetX. Alpha is never negative when an update arrives past Duration. It should also check that alpha at 0.3 is 0.5, the squash at 1.1 s is 0.6 of m_Scale's y, and the text scale at 0.6 s and later equals m_TextScale. That confirms the renamed timeline kept its old values.

@@ -1,6 +1,7 @@
 /*
  * Plays the same 1.8 s timeline as the normal drop, but with the boss drop sprite and a resting
- * point 50 units to the right of the adventurer. OnStart clones the sprite and plays the sound.
+ * point 50 units to the right of the adventurer. The drop leaves the adventurer, rises on a
+ * parabola 200 units high and lands on the resting point. OnStart clones the sprite and plays the sound.
  * OnUpdate handles the per-frame fade, arc, squash, spin and counter flip. OnDestroy removes the
  * clone and resets the counter scale.
  */
@@ -10,9 +11,24 @@
 {
     private UISprite m_Drop;
 
-    private Vector3 m_PosBegin;
+    // Timeline, in seconds from the start of the effect.
+    private const float FadeInEnd = 0.6f;
+    private const float FadeOutStart = 1.5f;
+    private const float Duration = 1.8f;
+    private const float FlightEnd = 1f;
+    private const float SquashEnd = 1.4f;
+    private const float CounterShow = 0.3f;
+    private const float CounterFlipEnd = 0.6f;
 
-    private Vector3 m_PosEnd;
+    // Flight shape, in the same units as the adventurer position.
+    private const float RestOffsetX = 50f;
+    private const float ArcHeight = 200f;
+    private const float SquashDepth = 0.4f;
+    private const float SpinDegrees = 720f;
+
+    private Vector3 m_PosLaunch;
+
+    private Vector3 m_PosRest;
 
     private Vector3 m_Scale;
 
@@ -26,10 +42,9 @@
         this.m_Drop.alpha = 0f;
         this.m_Drop.gameObject.layer = base.gameObject.layer;
         this.m_Drop.gameObject.SetActive(true);
-        // The end point is not shifted, so the arc also drifts 50 units sideways as it rises and
-        // lands back on the offset start.
-        this.m_PosBegin = this.m_Adventure.transform.position + new Vector3(50f, 0f, 0f);
-        this.m_PosEnd = this.m_Adventure.transform.position + Vector3.up * 200f;
+        // The flight starts exactly where the clone was placed, so the first frame does not jump.
+        this.m_PosLaunch = this.m_Adventure.transform.position;
+        this.m_PosRest = this.m_PosLaunch + new Vector3(RestOffsetX, 0f, 0f);
         // Halved before m_Scale is taken, so the squash works from the halved size.
         this.m_Drop.transform.localScale = this.m_Drop.transform.localScale / 2f;
         this.m_Scale = this.m_Drop.transform.localScale;
@@ -44,75 +59,81 @@
 
     protected override void OnUpdate(float time)
     {
-        // Fades in over 0–0.6 s, stays full until 1.5 s, then fades out, reaching 0 at 1.8 s.
-        bool flag = time < 0.6f;
+        // Fades in until FadeInEnd, stays full until FadeOutStart, then fades out, reaching 0 at
+        // Duration. Clamped so a late final frame cannot push alpha below 0.
+        bool flag = time < FadeInEnd;
         if (flag)
         {
-            this.m_Drop.alpha = time / 0.6f;
+            this.m_Drop.alpha = Mathf.Clamp01(time / FadeInEnd);
         }
         else
         {
-            bool flag2 = time > 1.5f;
+            bool flag2 = time > FadeOutStart;
             if (flag2)
             {
-                this.m_Drop.alpha = 1f - (time - 1.5f) / 0.3f;
+                this.m_Drop.alpha = Mathf.Clamp01(1f - (time - FadeOutStart) / (Duration - FadeOutStart));
             }
             else
             {
                 this.m_Drop.alpha = 1f;
             }
         }
-        bool flag3 = time < 1f;
+        bool flag3 = time < FlightEnd;
         if (flag3)
         {
-            // The phase runs from pi/4 to pi: the sprite begins about 71% up, tops out at 1/3 s
-            // and lands at 1 s.
-            this.m_Drop.transform.position = Vector3.Lerp(this.m_PosBegin, this.m_PosEnd, Mathf.Sin(time / 1f * 3f * 3.14159274f / 4f + 0.7853982f));
+            // Horizontal travel is linear from launch to rest; the height is a parabola that
+            // peaks ArcHeight above the straight line halfway through the flight and is back on
+            // the ground when the flight ends.
+            float t = time / FlightEnd;
+            Vector3 pos = Vector3.Lerp(this.m_PosLaunch, this.m_PosRest, t);
+            pos.y += ArcHeight * 4f * t * (1f - t);
+            this.m_Drop.transform.position = pos;
         }
         else
         {
-            this.m_Drop.transform.position = this.m_PosBegin;
+            this.m_Drop.transform.position = this.m_PosRest;
         }
-        bool flag4 = time > 1f && time < 1.4f;
+        bool flag4 = time > FlightEnd && time < SquashEnd;
         if (flag4)
         {
-            // Y scale dips to 0.6 at 1.1 s and 1.3 s, then is restored from m_Scale after 1.4 s.
-            this.m_Drop.transform.localScale = Vector3.Scale(this.m_Scale, new Vector3(1f, 1f - Mathf.Abs(Mathf.Sin((time - 1f) / 0.2f * 3.14159274f)) * 0.4f, 1f));
+            // Two squashes between landing and SquashEnd: Y scale dips to 1 - SquashDepth a
+            // quarter and three quarters of the way through, then is restored from m_Scale.
+            float bounce = (SquashEnd - FlightEnd) / 2f;
+            this.m_Drop.transform.localScale = Vector3.Scale(this.m_Scale, new Vector3(1f, 1f - Mathf.Abs(Mathf.Sin((time - FlightEnd) / bounce * 3.14159274f)) * SquashDepth, 1f));
         }
         else
         {
             this.m_Drop.transform.localScale = this.m_Scale;
         }
-        bool flag5 = time < 1f;
+        bool flag5 = time < FlightEnd;
         if (flag5)
         {
-            // Two full turns during the one-second flight.
-            this.m_Drop.transform.rotation = Quaternion.Euler(0f, 0f, time * 720f);
+            // SpinDegrees of turn spread over the flight; two full turns end upright on landing.
+            this.m_Drop.transform.rotation = Quaternion.Euler(0f, 0f, time / FlightEnd * SpinDegrees);
         }
         else
         {
             this.m_Drop.transform.rotation = Quaternion.identity;
         }
-        bool flag6 = time < 0.6f;
+        bool flag6 = time < CounterFlipEnd;
         if (flag6)
         {
-            // From 0.3 s on, the counter is shown and refreshed with the drop count.
-            bool flag7 = time > 0.3f;
+            // From CounterShow on, the counter is shown and refreshed with the drop count.
+            bool flag7 = time > CounterShow;
             if (flag7)
             {
                 this.m_BattleWnd.m_DropSprite.gameObject.SetActive(true);
                 this.m_BattleWnd.m_DropText.text = "X " + this.m_BattleWnd.m_BattleAI.m_Drops.Count;
             }
             // The x scale follows a cosine over two cycles, briefly mirroring the text and ending
-            // at full width at 0.6 s.
-            this.m_BattleWnd.m_DropText.transform.localScale = Vector3.Scale(this.m_TextScale, new Vector3(Mathf.Cos(time / 0.6f * 4f * 3.14159274f), 1f, 1f));
+            // at full width at CounterFlipEnd.
+            this.m_BattleWnd.m_DropText.transform.localScale = Vector3.Scale(this.m_TextScale, new Vector3(Mathf.Cos(time / CounterFlipEnd * 4f * 3.14159274f), 1f, 1f));
         }
         else
         {
             this.m_BattleWnd.m_DropText.transform.localScale = this.m_TextScale;
-            this.m_BattleWnd.m_DropText.transform.localScale = Vector3.Scale(this.m_TextScale, new Vector3(1f, 1f, 1f));
         }
-        bool flag8 = time >= 1.8f;
+        bool flag8 = time >= Duration;
         if (flag8)
         {
             UnityEngine.Object.Destroy(this);
